When an enemy is killed, the choice between raising robot.golpeado and robot.golpeado2 is copied into every one of the seven projectile branches. Each copy is a pair of ifs that only raises a single flag because the first if sets golpeado and so blocks the second. Any change to that choice has to be made seven times, and a small slip in one copy would break the alternation for that projectile type. This choice should live in one place so that every projectile reports kills the same way. Game behaviour must not change.

Each collision branch of OnCollisionEnter follows the same kill path once life drops below 0.01. It bumps the machine counter, sets robot.vida, plays the death clip, writes game.cadena, and then runs the same twelve lines that pick a robot flag. After that it spawns a second explosion, sets robot.cae and refills life to 1. The piece I care about is the flag choice. With posi at 0 and the lockout off, the first if raises robot.golpeado, sets posi to 1 and starts the lockout. The second if then sees posi at 1 but golpeado already true, so it does nothing. With posi at 1, the first if fails and the second raises robot.golpeado2, resets posi to 0 and starts the lockout.

The correctness of this pair rests on a side effect. The second if is skipped only because the first one just set golpeado. The first branch already needs a two-line comment to explain this. Every other branch repeats the code with no comment, so a reader there has to work it out again. If someone drops the !golpeado from the second condition in any one copy, a posi-0 kill raises both flags and leaves posi back at 0. That breaks the alternation, but only for kills made with that projectile.

So I want one method that owns the choice. It should raise exactly one of the two robot flags, flip posi and start the lockout. Each branch then calls it at the point where the twelve lines stand now. The statements before the choice and the three after it stay exactly where they are, so nothing moves in time. robot.vida, the death clip and game.cadena are still set first. The second explosion, robot.cae and the life refill still come after.

Inside the method I write the choice as a plain if/else on posi, followed by a single golpeado = true. Once posi is tested directly, it no longer matters that the first if changes the state the second if reads. This is the version that says what is meant: on 0 raise the first flag and move to 1, otherwise raise the second and move to 0.

One question is whether the method needs the !golpeado guard that both copied conditions carry. In every branch the outer condition already demands !golpeado. Between that test and the flag choice, nothing sets golpeado: only activaimpacto, the explosion, life, impacto, machine, robot.vida, the animation and game.cadena are touched. So the guard can never fail on today's paths. I still start the method with an early return when golpeado is true. That matches the old conditions exactly and keeps a future caller that runs during the lockout from raising a second flag. It costs a few lines and removes any doubt about equivalence.

The if/else changes one case. With posi at some value other than 0 or 1, the old pair raised nothing, while the else would raise robot.golpeado2 and set posi to 0. In these branches posi is only ever assigned 0 or 1. It is private, so probably nothing outside the class writes it, and that case cannot occur. The field's doc comment already says it holds 0 or 1, so the if/else matches what the code is documented to do.

I also considered a bigger step: pulling the whole kill sequence into a single method, or driving all seven branches from a table of projectile names and damage values. Both are natural next moves, because the branches differ only in the name they match and in 0.1 versus 0.05. But the statements around the flag choice are plain assignments, a clip call and an Instantiate that read the same in every copy. The flag choice is the one piece whose logic is subtle and easy to get wrong. Extracting it first gives the most safety for the least churn. A wider merge can come later without touching this method again.

The comment in the EX_Fire branch about the second if needing !golpeado becomes false once the pair is gone. I replace it with a short note at the call saying that exactly one robot flag is raised per kill, alternating between the two. The detailed explanation moves into the method's summary and its guard comment, so the other six branches need no comment of their own. The docs on posi and golpeado stay true: posi still flips on each kill to pick the flag, and golpeado is still set only on a kill.

Example one: a fresh enemy with posi at 0 takes its tenth EX_Fire hit. Life goes from about 0.1 to about 0, below 0.01. Today the first if raises robot.golpeado, posi becomes 1 and golpeado becomes true. Under the new code the call sees golpeado false, takes the posi-0 path, raises robot.golpeado, sets posi to 1 and sets golpeado to true. Then the second explosion spawns, robot.cae is set and life returns to 1 in both versions.

Example two: after that lockout ends, the same enemy takes twenty PGreenTrail hits, and the twentieth brings life below 0.01. Today the PGreenTrail copy of the pair skips its first if because posi is 1, and its second if raises robot.golpeado2 and resets posi to 0. The new call takes the else path and does the same. posi is shared by all seven branches, so the alternation carries across projectile types in both versions. A kill by EX_Fire followed by a kill by PGreenTrail raises golpeado and then golpeado2.

Edge cases I check: hits that arrive during the one-second lockout never reach the call, because the outer !golpeado fails first, just as before. A kill and an ordinary hit from the same contact cannot both go through, since the names in the branches differ and only one matches per contact. Update's lockout timer is untouched, so the lockout still ends on the first frame after one full second, and damage is accepted again after that.

A test should drive the component through several kills with mixed projectile names. It should check that each kill raises exactly one of robot.golpeado or robot.golpeado2, starting with golpeado and then alternating. It should also check that a collision during the lockout changes neither the robot flags nor posi. One case should count hits to a kill for EX_Fire, ten from full, and for a 0.05 projectile, twenty from full. That confirms the damage paths around the call are intact.

The method is private, takes nothing and returns nothing. It lives inside the class next to OnCollisionEnter, so no other file has to change. The static fields on robot, SimpleFastControlsDemo_Character and game that other scripts probably read are still written with the same values in the same order.

@@ -118,20 +118,8 @@
                 // The kill message text is the same for every branch in this class.
                 game.cadena = " player killer -> Desert";
 
-                // The second if also needs !golpeado, which the first just set, so exactly one
-                // robot flag is raised per kill, alternating between the two.
-                if (posi == 0 && !golpeado)
-                {
-                    robot.golpeado = true;
-                    posi = 1;
-                    golpeado = true;
-                }
-                if (posi == 1 && !golpeado)
-                {
-                    robot.golpeado2 = true;
-                    posi = 0;
-                    golpeado = true;
-                }
+                // Exactly one robot flag is raised per kill, alternating between the two.
+                RaiseRobotFlag();
                 // A second explosion at the same spot, so a kill spawns two effects.
                 pexplosion = Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), explosion.transform.rotation);
                 robot.cae = true;
@@ -155,18 +143,7 @@
                 animac.CrossFade("death");
                 game.cadena = " player killer -> Desert";
 
-                if (posi == 0 && !golpeado)
-                {
-                    robot.golpeado = true;
-                    posi = 1;
-                    golpeado = true;
-                }
-                if (posi == 1 && !golpeado)
-                {
-                    robot.golpeado2 = true;
-                    posi = 0;
-                    golpeado = true;
-                }
+                RaiseRobotFlag();
                 pexplosion = Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), explosion.transform.rotation);
                 robot.cae = true;
                 life = 1;
@@ -188,18 +165,7 @@
                 animac.CrossFade("death");
                 game.cadena = " player killer -> Desert";
 
-                if (posi == 0 && !golpeado)
-                {
-                    robot.golpeado = true;
-                    posi = 1;
-                    golpeado = true;
-                }
-                if (posi == 1 && !golpeado)
-                {
-                    robot.golpeado2 = true;
-                    posi = 0;
-                    golpeado = true;
-                }
+                RaiseRobotFlag();
                 pexplosion = Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), explosion.transform.rotation);
                 robot.cae = true;
                 life = 1;
@@ -221,18 +187,7 @@
                 animac.CrossFade("death");
                 game.cadena = " player killer -> Desert";
 
-                if (posi == 0 && !golpeado)
-                {
-                    robot.golpeado = true;
-                    posi = 1;
-                    golpeado = true;
-                }
-                if (posi == 1 && !golpeado)
-                {
-                    robot.golpeado2 = true;
-                    posi = 0;
-                    golpeado = true;
-                }
+                RaiseRobotFlag();
                 pexplosion = Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), explosion.transform.rotation);
                 robot.cae = true;
                 life = 1;
@@ -254,18 +209,7 @@
                 animac.CrossFade("death");
                 game.cadena = " player killer -> Desert";
 
-                if (posi == 0 && !golpeado)
-                {
-                    robot.golpeado = true;
-                    posi = 1;
-                    golpeado = true;
-                }
-                if (posi == 1 && !golpeado)
-                {
-                    robot.golpeado2 = true;
-                    posi = 0;
-                    golpeado = true;
-                }
+                RaiseRobotFlag();
                 pexplosion = Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), explosion.transform.rotation);
                 robot.cae = true;
                 life = 1;
@@ -288,18 +232,7 @@
                 animac.CrossFade("death");
                 game.cadena = " player killer -> Desert";
 
-                if (posi == 0 && !golpeado)
-                {
-                    robot.golpeado = true;
-                    posi = 1;
-                    golpeado = true;
-                }
-                if (posi == 1 && !golpeado)
-                {
-                    robot.golpeado2 = true;
-                    posi = 0;
-                    golpeado = true;
-                }
+                RaiseRobotFlag();
                 pexplosion = Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), explosion.transform.rotation);
                 robot.cae = true;
                 life = 1;
@@ -321,23 +254,39 @@
                 animac.CrossFade("death");
                 game.cadena = " player killer -> Desert";
 
-                if (posi == 0 && !golpeado)
-                {
-                    robot.golpeado = true;
-                    posi = 1;
-                    golpeado = true;
-                }
-                if (posi == 1 && !golpeado)
-                {
-                    robot.golpeado2 = true;
-                    posi = 0;
-                    golpeado = true;
-                }
-                pexplosion = Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), explosion.transform.rotation);
-                robot.cae = true;
-                life = 1;
-            }
-        }
+                RaiseRobotFlag();
+                pexplosion = Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), explosion.transform.rotation);
+                robot.cae = true;
+                life = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a kill to robot by raising exactly one of robot.golpeado and robot.golpeado2,
+    /// alternating between them through posi, and starts the one-second post-kill lockout.
+    /// posi only ever holds 0 or 1.
+    /// </summary>
+    void RaiseRobotFlag()
+    {
+        // Every collision branch already requires !golpeado, so this only guards a caller that
+        // runs during the lockout; in that case no second flag is raised.
+        if (golpeado)
+        {
+            return;
+        }
+
+        if (posi == 0)
+        {
+            robot.golpeado = true;
+            posi = 1;
+        }
+        else
+        {
+            robot.golpeado2 = true;
+            posi = 0;
+        }
+        golpeado = true;
     }
 
 
